The companion for the part orientation setting tells an editor how to show the setting, but not which orientations exist or how to get from one to another. An editor that wants a one-click flip or wheel stepping has to inspect the enum and do its own arithmetic, which can land on a value that is no orientation. Let the companion supply the distinct orientations as a read-only list and move from a given one by any number of steps, forward or backward, wrapping at both ends. A value that is no member should lead to the first orientation. Existing descriptions and defaults stay as they are.

The companion is the place that speaks for the FillPartOrientation enum. Its static constructor fills a shared map under one key, hands the enum type to AddEnumDefaults, and exposes the type through DescribesType. That gives an editor what it needs to draw the setting. It does not give the values themselves in a usable form, nor any idea of what comes after a given value. The only lead offered here is a Type object.

A caller that wants a flip button therefore has to start from DescribesType, call Enum.GetValues, receive an untyped Array, find the current value in it and work out the wrap. The shortcut is to add one to the underlying number and cast back. Suppose the members have the values 0 and 1. From 1 that shortcut yields 2, which C# happily accepts as an enum value although no member has it. Nothing in this companion helps the caller avoid that today.

I want the companion to own two things: the list of distinct orientations and the step from one to another. The list belongs in the static constructor next to AddEnumDefaults, because that is where this class already draws on the enum, and it only has to be built once. The step is a static method, StepOrientation, since the answer depends on the value passed in and on the enum, never on a particular companion instance.

I consider a plain toggle that names two members and returns the other one. It reads well, but it ties the method to exactly two members and would have to be revisited if the enum ever grew. Taking the values from the enum type matches the comment already standing above AddEnumDefaults, which says that the defaults come straight from the enum. A signed step count also covers both directions with one method, so wheel input in either direction needs no second entry point. With two choices, a step of one either way is the flip.

Two enum members can share one value, and Enum.GetValues then returns that value twice. IndexOf would always find the first of the pair, so a step of one would land on the duplicate and return the very value it started from, leaving the user stuck. I keep each value once, with a Contains check while filling the list. I do not know of any such alias in this enum and it probably has none, but the check is cheap on a list this short and makes the promise of distinct choices hold. The order remains the one Enum.GetValues gives, which follows the underlying values.

The wrap needs care with negative counts. In C# the remainder takes the sign of the left operand, so -1 % 2 is -1 and a bare (index + steps) % count could index below zero. I reduce steps first, add count, then reduce again. Reducing first also means that a very large step count cannot overflow the sum. With values 0 and 1, starting at 1 and stepping by 1 computes (1 + 1 + 2) % 2, which is 0. Starting at 0 and stepping by -3 computes (0 - 1 + 2) % 2, which is 1. Under the present code neither question can be put to the companion at all.

The other case is a current value that is no member, say 7 cast to the enum. It has no position, so no neighbour can be called correct. Throwing would be defensible, but the method serves an interactive control, and a user holding a bad value is best served by a click that leads back to a valid one. So IndexOf returning -1 gives the first choice, whatever the step count, including zero. The documentation comment says so, because a caller might otherwise expect zero steps always to hand back its argument.

The list is handed out as a ReadOnlyCollection, so a consumer cannot alter what every other consumer sees. That type also has IndexOf, which the step uses directly. It needs the System.Collections.ObjectModel import. The header comment explains what the static constructor does, so it should mention the list and the stepping as well.

Existing users should notice nothing. PAR_FH_FillPartOrientation uses this companion as a type argument to PARAtomSimpleValue, and I leave the class name, _Maps and DescribesType as they are. The new loop writes only to its own list, and it sits before the reverse lookup, which still runs over the same reference names.

A test should pin down that the choices contain every enum value exactly once, and that stepping by 1 through the whole count returns to the start from each choice. It should also check that -1 undoes 1, that 0 returns a known orientation unchanged, that int.MaxValue and int.MinValue still give a member, and that an undefined value gives the first choice. Writing these against the list rather than named members keeps them valid if the enum changes.

@@ -5,9 +5,12 @@
  * description, visibility rule, three refresh-on-modify flags and enum member defaults. It then
  * builds the reverse name lookup. Every instance, however it is constructed, reads that same map
  * through _Maps, and copies are made through the copy constructor.
+ * The static constructor also lists the distinct values of the enum. OrientationChoices hands out
+ * that list, and StepOrientation moves through it, wrapping round at both ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Misc;
 using Misc.PropertyDescriptionCompanion;
 using ParameterLib;
@@ -32,8 +35,19 @@
 
         private static readonly Type s_describesType;
 
+        /// <summary>
+        /// Every distinct orientation once, in the order of the underlying enum values.
+        /// </summary>
+        private static readonly ReadOnlyCollection<FillPartOrientation> s_orientationChoices;
+
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
         public override Type DescribesType { get { return s_describesType; } }
+
+        /// <summary>
+        /// The orientations that can be chosen, each one once, in the order StepOrientation
+        /// moves through them.
+        /// </summary>
+        public static ReadOnlyCollection<FillPartOrientation> OrientationChoices { get { return s_orientationChoices; } }
 
         #region Setup
 
@@ -74,6 +88,16 @@
             // Enum member defaults come straight from FillPartOrientation.
             s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(FillPartOrientation));
 
+            // The choices come from the enum as well. Members that share a value count once, as a
+            // step between them would leave the orientation unchanged.
+            List<FillPartOrientation> choices = new List<FillPartOrientation>();
+            foreach (FillPartOrientation orientation in Enum.GetValues(s_describesType))
+            {
+                if (!choices.Contains(orientation))
+                    choices.Add(orientation);
+            }
+            s_orientationChoices = choices.AsReadOnly();
+
             foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
         }
@@ -92,6 +116,31 @@
         object ICopyable.getCopy_()
         { return ((ICopyable<PARCOMPANION_FH_FillPartOrientation>)this).getCopy(); }
 
+        /// <summary>
+        /// Gives the orientation that lies the given number of choices after the current one, or
+        /// before it for a negative number. Stepping wraps round at both ends, so with two
+        /// choices a step of one in either direction flips the orientation.
+        /// </summary>
+        /// <param name="current">The orientation to start from.</param>
+        /// <param name="steps">How many choices to move; zero keeps a known orientation.</param>
+        /// <returns>
+        /// The orientation reached, or the first choice, whatever the number of steps, when
+        /// current is not a member of the enum.
+        /// </returns>
+        public static FillPartOrientation StepOrientation(FillPartOrientation current, int steps)
+        {
+            int count = s_orientationChoices.Count;
+            int index = s_orientationChoices.IndexOf(current);
+
+            // A value that is no member has no neighbours; lead back to a valid one.
+            if (index < 0)
+                return s_orientationChoices[0];
+
+            // The remainder takes the sign of steps; adding count keeps the index from going
+            // below zero.
+            return s_orientationChoices[(index + steps % count + count) % count];
+        }
+
         #endregion // Methods
     } // end class PARCOMPANION_FH_FillPartOrientation
 }//ns
